A production slot with a progress bar only follows the first item of its queue entry. Once that item's time is up, the remaining time goes negative, the boost price comes out wrong and the count never drops, although more items are queued. The countdown also stands still while the slot is hidden.

The slot should follow real time through the whole entry: move on to the next item, lower the count, and rest at zero after the last one. ElapsedMakeTime should be current whenever it is read, even straight after SetItem, and never negative. ItemSrl and ItemID must stay until the slot is set again.

A slot with a progress bar gets its position in time once, in SetItem, where `_currentTime` becomes the make time minus the seconds left until `dtEffectRemainTime`, corrected by `nTimeSpan`. From then on Update only adds `Time.deltaTime` to it. Nothing compares `_currentTime` with `_maxTime`, so the count runs straight past the end of the item. The entry can hold several items, since `Param[1]` is its count, but nothing in the countdown knows about the second one.

Take a 60-second item with a count of 3 whose first unit finished 10 seconds ago. SetItem stores a `_currentTime` of 70, and Update then hands -10 to `SetTime` and 70/60 to the progress bar. The count label still says x3, although only two items remain to be made. The player sees a nonsense time and a bar that is past its end.

The gem price suffers too. With `_elapsedMakeTime` at -10, the integer division gives 0 and the remainder is not zero, so the price is 1 gem for an item that is already done. At -130 the division gives -2, the remainder adds 1, and the label would show -1. The rounding rule itself is sound for values of zero and up; it is just fed values it was never meant for.

The total in ElapsedMakeTime is interesting because it is nearly right in the same situation: -10 plus 60 times 2 is 110, which is the true time left for the entry. So the whole-entry figure already carries the information I need, and the display simply fails to split it into a running item and a rest. Only when the whole entry is overdue does the total itself turn negative, because nothing is left to offset the overrun.

There is a second cause of drift. Unity does not call Update on an inactive object, and `Time.deltaTime` is scaled game time, so a slot that is hidden for 20 seconds comes back 20 seconds behind unless somebody sets it again. ElapsedMakeTime has the same staleness, since it reads a field that only Update writes while the slot is filled. Straight after SetItem it still returns the seconds of whatever the slot held before.

I therefore want to keep the finish time rather than a running sum. SetItem stores `dtEffectRemainTime` and the `nTimeSpan` correction, and each refresh subtracts the present clock time from them. This is the same arithmetic SetItem does today, merely repeated when a value is needed. I keep the two values apart instead of folding the correction into the date, so an extreme date cannot overflow while being shifted.

From there the position in the entry follows directly. The time left for the first item plus one full make time for each further item gives the time left for the entry, floored at zero. Dividing by the make time and rounding up gives the items left, and whatever exceeds the full items behind it belongs to the running one. In the example the entry has 110 seconds, 110/60 rounds up to 2, and the running item has 50 seconds. The label gets 50, the bar 10/60, the count x2, the price is 1 gem, and ElapsedMakeTime is 50 plus 60, again 110.

The obvious alternative is to leave the sum in place and, when it passes `_maxTime`, subtract one make time and lower the count. That mends the visible case but still loses hidden time, and it needs a loop for an entry that is several items behind when it is set. Calculating from the clock has no history to get wrong: setting a stale entry again lands on the same answer as having watched it all along.

The bounds on the count matter. The upper bound is the count the entry came with, so if the clocks disagree and the first item seems to have more than a full make time left, the slot still shows that item with the longer time, as it does now. The lower bound is 1, so after the last item the slot rests at zero seconds, a full bar and a price of 0 gems. It does not empty itself, because whether the item is really finished is probably for the server to say; ItemSrl and ItemID stay until SetItem runs again. The panel looks slots up by ItemID, so clearing it early would make that lookup miss.

An empty slot needs a little care. SetItem sets `_maxTime` to 0 there, and the present code divides by it every frame. The new calculation leaves early when `_itemSrl` is -1 and relies on SetItem having zeroed the counts and times. The progress line no longer divides when the make time is 0 and shows a full bar instead, which also covers an item whose make time really is 0. For such an item the count is left as the entry gives it, since there is nothing to divide by.

ElapsedMakeTime runs the same calculation before answering, so it is right for a hidden slot and right after SetItem. The separate branch for a count of 1 can go, since the formula then adds zero full items. One small difference comes from rounding: at 10.5 seconds over, the old sum truncates -10.5 to -10 and gives 110, while the new one truncates 49.5 to 49 and gives 109. That agrees with how a running item is truncated everywhere else. A slot without a progress bar never reaches this path and keeps reporting full time for all its items.

The count label now has two occasions to change, filling the slot and moving on to the next item, so its text rule moves into one method used by both. It remembers the count it last drew, which avoids formatting the same text every frame. SetItem also finishes with a refresh, so time, bar and price fit the new entry at once instead of a frame later. The boost button keeps its rule, enabled when the price does not exceed the lord's gems, and its field keeps its name because a test fetches `_makeBoostBtn` by that name and sends it a click.

Relying on `System.DateTime.Now` means a player who changes the device clock shifts the display. SetItem already depends on that clock for its starting point, so this widens an existing dependence and does not introduce a new one. The countdown also keeps going if the game's time scale is set to 0, which I think is right for production measured against a real finish time.

A test should fill a progress slot with a 60-second item, count 3, finished 10 seconds ago, and expect x2 and an ElapsedMakeTime near 110, allowing a second for the clock. The same item with count 1 should give 0 seconds and 0 gems with its ItemSrl unchanged. Reading ElapsedMakeTime directly after SetItem, with no frame in between, pins the stale value. Refilling a slot after emptying it, once with the same count and once with another, guards the remembered count label.

@@ -1,9 +1,10 @@
 /*
  * Shows one production slot. SetItem fills it from a queue entry with icon, count and make time,
  * or marks it empty with Srl and ID set to -1. Slots with a progress bar track the running item.
- * In Update they count time up each frame, redraw remaining time and progress, and price the boost
- * in gems. Slots without one show the full make time. ElapsedMakeTime turns this state into the
- * seconds left for the whole entry.
+ * In Update they compare the clock with the finish time of the entry's first item, move on to the
+ * next queued item when one is done, redraw count, remaining time and progress, and price the
+ * boost in gems. Slots without one show the full make time. ElapsedMakeTime turns this state into
+ * the seconds left for the whole entry.
  */
 using UnityEngine;
 
@@ -22,11 +23,15 @@
 	[SerializeField] private UIButton _makeBoostBtn;
 
 	private int _elapsedMakeTime = 0;	//생산 촉진 버튼을 눌렀을 때 보내야 할 값
-	private int _producongCount = 0;
+	private int _producongCount = 0;	//items left, including the running one
+	private int _queuedCount = 0;	//items in the entry when it was set
+	private int _drawnCount = 0;	//count the label was last drawn with
 
 	private TimeClass _elapsedTime = null;	//경과 시간을 표현하기 위한 객체
 	private float _maxTime = 0;
-	private float _currentTime = 0;
+	private float _remainTime = 0;	//seconds left for the running item
+	private System.DateTime _finishTime;	//when the first item of the entry is done
+	private float _timeSpan = 0;	//correction in seconds added to the time left by the local clock
 
 	private long _itemSrl = -1;
 	private int _itemID = -1;
@@ -41,16 +46,12 @@
 		{
 			if(_timeProgress != null)
 			{
-				if(_producongCount != 1)
-				{
-					// Remaining seconds of the running item plus full time for the rest: 30 left,
-					// a 60-second item and 3 queued give 30 + 60 × 2 = 150.
-					return _elapsedMakeTime + (int)_maxTime * (_producongCount - 1);
-				}
-				else
-				{
-					return _elapsedMakeTime;
-				}
+				// Update does not run while the slot is hidden, so read the clock here as well.
+				UpdateRunningItem();
+
+				// Remaining seconds of the running item plus full time for the rest: 30 left,
+				// a 60-second item and 3 items left give 30 + 60 × 2 = 150.
+				return _elapsedMakeTime + (int)_maxTime * (_producongCount - 1);
 			}
 			else
 			{
@@ -78,20 +79,28 @@
 
 	private void Update()
 	{
+		RefreshRunningItem();
+	}
+
+	/// <summary>
+	/// Brings a slot with a progress bar up to the present moment and redraws it.
+	/// </summary>
+	private void RefreshRunningItem()
+	{
 		if(_timeProgress != null)
 		{
-			_currentTime += Time.deltaTime;
+			UpdateRunningItem();
+			DrawCount();
 
 			_elapsedTime.Reset();
-			_elapsedTime.SetTime((int)(_maxTime - _currentTime));
+			_elapsedTime.SetTime(_elapsedMakeTime);
 
 			_timeLabel.text = _elapsedTime.GetTime();
-			_timeProgress.value = _currentTime / _maxTime;
+			// With a make time of 0 there is nothing to wait for, so the bar is full.
+			_timeProgress.value = (_maxTime > 0) ? (_maxTime - _remainTime) / _maxTime : 1f;
 
 			if(_itemBg.activeSelf == true)
 			{
-				_elapsedMakeTime = (int)(_maxTime - _currentTime);
-
 				//갭을 설정
 				int gemAmount = _elapsedMakeTime / 60;
 				// One gem per started minute: 125 seconds left is 2 full minutes plus a remainder,
@@ -109,6 +118,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out from the clock how many items are left and how long the running one still takes.
+	/// </summary>
+	private void UpdateRunningItem()
+	{
+		// An empty slot keeps the zeros SetItem gave it.
+		if(_itemSrl == -1)
+		{
+			return;
+		}
+
+		float firstRemainTime = (float)(_finishTime - System.DateTime.Now).TotalSeconds + _timeSpan;
+		float entryRemainTime = Mathf.Max(0f, firstRemainTime + _maxTime * (_queuedCount - 1));
+
+		_producongCount = _queuedCount;
+		if(_maxTime > 0)
+		{
+			// 110 seconds left with a 60-second item is 50 for the running one and 60 for the next,
+			// so 2 items. The last item stays at 0 seconds until the slot is set again.
+			_producongCount = Mathf.Clamp(Mathf.CeilToInt(entryRemainTime / _maxTime), 1, _queuedCount);
+		}
+
+		_remainTime = entryRemainTime - _maxTime * (_producongCount - 1);
+		_elapsedMakeTime = (int)_remainTime;
+	}
+
+	/// <summary>
+	/// Shows the number of items left, or nothing for a single one.
+	/// </summary>
+	private void DrawCount()
+	{
+		if(_drawnCount == _producongCount)
+		{
+			return;
+		}
+
+		_producingCountLabel.text = (_producongCount > 1) ? string.Format("x{0}", _producongCount) : string.Empty;
+		_drawnCount = _producongCount;
+	}
+
+	/// <summary>
+	/// Fills the slot from a queue entry, or empties it.
+	/// </summary>
 	public void SetItem(CStructureMakedList makeList)
 	{
 		// An entry whose count Param[1] is 0 is shown as empty, the same as null.
@@ -126,22 +178,17 @@
 			_itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", iconName, false);
 
 			_maxTime = consumeItemCSV.GetFloatValue(_itemID, "MAKE_TIME");
-			_producongCount = makeList.Param[1];
+			_queuedCount = makeList.Param[1];
+			_producongCount = _queuedCount;
 
 			//남은 개수 설정
-			if(makeList.Param[1] > 1)
-			{
-				_producingCountLabel.text = string.Format("x{0}", makeList.Param[1]);
-			}
-			else
-			{
-				_producingCountLabel.text = string.Empty;
-			}
+			DrawCount();
 
 			if(_timeProgress != null)
 			{
-				//현재 시간 저장
-				_currentTime = _maxTime - ((float)(makeList.dtEffectRemainTime - System.DateTime.Now).TotalSeconds + (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan);
+				//첫 번째 아이템의 완료 시각 저장
+				_finishTime = makeList.dtEffectRemainTime;
+				_timeSpan = (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan;
 			}
 			else
 			{
@@ -159,6 +206,12 @@
 			_itemID = -1;
 			_elapsedMakeTime = 0;
 			_maxTime = 0;
-		}
+			_remainTime = 0;
+			_queuedCount = 0;
+			_producongCount = 0;
+		}
+
+		// Show the new state at once instead of waiting for the next Update.
+		RefreshRunningItem();
 	}
 }
